The new-player tutorials are described piecemeal in TipManager. Which tutorials count, what each waits for and which steps mean "in progress" sit in separate checks, with the finished step repeated as a bare number. IsRuningFocus answers only yes or no, so a screen cannot learn which tutorial is active or why another has not begun.

Keep these facts together in one ordered description, and let callers ask which tutorial is running and where a given one stands: waiting on the previous tutorial, waiting on player progress, open, running or finished. Every existing check must keep giving today's answers.

The tutorial chain has an order, but the present code never states it. CanGoldGambleFocus asks whether the PVE tip is finished, CanDiamondGambleFocus asks the same of gold, and CanPVPFocus asks it of diamond. IsUsingTips then names five ids in one long condition, and IsRuningFocus walks through four of them by hand with its own step limits. Anyone adding a tutorial has to find all of these and keep them in agreement.

The second weakness is what IsRuningFocus throws away. It works out exactly which tutorial is active and then returns a bare true. When the answer is false, nothing says whether the next tutorial waits for the one before it, for the player's level or section, or has simply moved past its running steps. LoginInfoManager already branches on this method, and a screen that wants more detail can only rebuild it from the separate checks.

I want one ordered table with a rule per guided tutorial: its id, the tutorial that must be finished first, the player progress it needs, and the step ranges that count as running. The Can checks for those five ids, IsRuningFocus, IsUsingTips and IsAllFocusDone then all read that table. Two new public queries sit on top: GetRuningFocus returns the active id or FocusId.None, and GetGuideState returns a small enum.

Previous tutorial and player progress stay separate fields because that is precisely the distinction the state query has to report. Folding both into a single start delegate would be shorter, but then WaitPrevious and WaitProgress could not be told apart without evaluating the pieces again somewhere else.

The running conditions are less uniform than they look, and I must not tidy them away. PVE and gold need permission to start, an unfinished tip and a step of at most 9. Diamond needs the first two but has no step limit. PVP runs at step 3 or below once it may start, with no finished check, and also at steps 11 to 14 whatever CanPVPFocus says, because && binds tighter than ||. So each range carries its own NeedStart and NeedUnfinished flags, and PVP simply has two ranges.

PVEChapterFocus is the odd member. IsUsingTips accepts it, so IsAllFocusDone waits for it, yet IsRuningFocus never looks at it. It gets a rule with no ranges, which keeps both facts: it counts as guided, and it never counts as running. Making it report as running might be sensible one day, but that would change the answer the login code relies on.

The lower bound needs care too. CurrentStep feeds comparisons that have only an upper limit, so the open-ended ranges start at int.MinValue, not at 0 or 1. If a tip is missing and the step comes back negative, it still passes those comparisons exactly as it does now.

Take gold with the PVE tip finished, SectionId 1 and LevelId 2. Today the level test is false on both sides of its ||, so CanGoldGambleFocus returns false. Under the table the previous tutorial is done but Reached is false, so the check still returns false and, provided the step flag for gold is not saved, GetGuideState gives WaitProgress. At LevelId 3 both versions return true, and with gold unfinished at step 4 and no earlier tutorial running, GetRuningFocus returns GoldGambleFocus where callers today learn only true.

Now take PVP at step 12 while the diamond tip is unfinished, with new-player progress on. CanPVPFocus is false, but the step sits between 11 and 14, so today IsRuningFocus is true. The second PVP range has NeedStart false, so the rule is still running. At step 5 with diamond finished and PVP unfinished, neither range matches; the bool stays false and the state is Open, meaning the tutorial may start but is not in a running step.

GetGuideState tests running before finished. PVP has no finished check in its ranges, so a saved finish combined with a low in-memory step counts as running today. Testing in this order means the state can never contradict IsRuningFocus. The new-player switch is read inside the per-rule running test for the same reason: with it off, no tutorial is Runing in either query, while the other states still describe progress.

The finished step belongs with these facts as well. The value 30 appears in SendDone, ActualStep, IsAllStepDone and UpdateTips, as an in-memory step and as a saved flag. I name it c_FinishedStep and keep the value, since saved progress depends on it. SendDone keeps saving exactly the step it is given, even when that step ends the tip in memory.

UpdateTips repeats the plus-one and cap that ActualStep already performs, so it can call that method. A saved 4 still gives 5 and a saved 30 still gives 30. The one difference is that CurStep is assigned once, where today a saved 30 briefly writes 31 before 30. The setter is probably a plain property, but I should check that nothing reacts to that intermediate write.

I leave reflection in CanTip alone. The header says it finds the Can methods from the FocusId name, and other tips such as the pet one have checks of their own that are not part of this chain. The public Can methods therefore stay under their present names and hand their work to the rule. GarageViewCtrl and UIGambleWindow call CanGoldGambleFocus directly, so those signatures matter anyway.

Tests should pin the uneven edges: PVE at steps 9 and 10, gold at section 1 levels 2 and 3 and at section 2 level 0, diamond unfinished at a high step, and PVP at 3, 4, 10, 11, 14 and 15 with diamond both finished and not. Each case should compare IsRuningFocus with GetRuningFocus. Two more are worth having: PVEChapterFocus never reports Runing yet still holds back IsAllFocusDone, and an id without a rule gives NotGuided.

@@ -2,9 +2,10 @@
  * Keeps one Tip object per tutorial FocusId and tracks which step each tip is on, with progress
  * stored through TipFlags. LoadConfig creates the Tip objects from the FocusId enum names and
  * hands each TipData row to its tip. UpdateTips and SendDone keep each tip's CurStep in line with
- * the saved flags, where 30 marks a finished tip. The static Can... checks decide when a tip may
- * start, and CanTip finds them by reflection from the FocusId name. The remaining statics test
- * unlock rules for sections and game systems.
+ * the saved flags, where c_FinishedStep marks a finished tip. The guide rules list the new-player
+ * tutorials in order, with what each one waits for and which steps count as running. The static
+ * Can... checks decide when a tip may start, and CanTip finds them by reflection from the FocusId
+ * name. The remaining statics test unlock rules for sections and game systems.
  */
 using com.ootii.Messages;
 using System;
@@ -26,6 +27,73 @@
 
     public const int c_GargeRefitTask = 402;
 
+    /// <summary>
+    /// CurStep of a finished tip, and the saved step whose flag marks the whole tip as done.
+    /// </summary>
+    public const int c_FinishedStep = 30;
+
+    /// <summary>
+    /// Where a new-player tutorial stands. WaitPrevious waits for the tutorial before it and
+    /// WaitProgress for the player's level, section or gift. Open may start, but its step is not
+    /// one that counts as running.
+    /// </summary>
+    public enum GuideState
+    {
+        NotGuided,
+        WaitPrevious,
+        WaitProgress,
+        Open,
+        Runing,
+        Finished
+    }
+
+    /// <summary>
+    /// Steps, both ends included, at which a tutorial counts as running.
+    /// </summary>
+    private class StepRange
+    {
+        public readonly int First;
+        public readonly int Last;
+        public readonly bool NeedStart;
+        public readonly bool NeedUnfinished;
+
+        public StepRange(int first, int last, bool needStart, bool needUnfinished)
+        {
+            First = first;
+            Last = last;
+            NeedStart = needStart;
+            NeedUnfinished = needUnfinished;
+        }
+    }
+
+    private class GuideRule
+    {
+        public readonly FocusId Id;
+        // None when no other tutorial has to be finished first.
+        public readonly FocusId Previous;
+        public readonly Func<bool> Reached;
+        // Empty when the tutorial never counts as running.
+        public readonly StepRange[] Ranges;
+
+        public GuideRule(FocusId id, FocusId previous, Func<bool> reached, params StepRange[] ranges)
+        {
+            Id = id;
+            Previous = previous;
+            Reached = reached;
+            Ranges = ranges;
+        }
+
+        public bool IsPreviousDone()
+        {
+            return Previous == FocusId.None || Singleton<TipManager>.Instance.IsAllStepDone(Previous);
+        }
+
+        public bool CanStart()
+        {
+            return IsPreviousDone() && Reached();
+        }
+    }
+
     private TipMessageListener listener = new TipMessageListener();
 
     /// <summary>
@@ -35,6 +103,31 @@
     private Dictionary<FocusId, Tip> tipList = new Dictionary<FocusId, Tip>();
 
     private static Type typeTipManager = typeof(TipManager);
+
+    /// <summary>
+    /// The new-player tutorials in the order they are tested. Open-ended ranges begin at
+    /// int.MinValue so that the -1 of a missing Tip falls inside them.
+    /// </summary>
+    private static readonly GuideRule[] guideRules = new GuideRule[]
+    {
+        new GuideRule(FocusId.PVEFocus, FocusId.None,
+            delegate { return (int)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.OpenedDriverLevel >= 7; },
+            new StepRange(int.MinValue, 9, true, true)),
+        // Section 1 level 2 fails, while section 2 level 0 passes.
+        new GuideRule(FocusId.GoldGambleFocus, FocusId.PVEFocus,
+            delegate { return (ThroughDefines.SectionId > 1) || (ThroughDefines.SectionId == 1 && ThroughDefines.LevelId >= 3); },
+            new StepRange(int.MinValue, 9, true, true)),
+        new GuideRule(FocusId.DiamondGambleFocus, FocusId.GoldGambleFocus,
+            delegate { return (ThroughDefines.SectionId > 1) || (ThroughDefines.SectionId == 1 && ThroughDefines.LevelId >= 4); },
+            new StepRange(int.MinValue, int.MaxValue, true, true)),
+        new GuideRule(FocusId.PVEChapterFocus, FocusId.None,
+            delegate { return ThroughDefines.HadGift(1); }),
+        // Steps 11 to 14 count as running even when the tutorial may not start.
+        new GuideRule(FocusId.PVPFocus, FocusId.DiamondGambleFocus,
+            delegate { return true; },
+            new StepRange(int.MinValue, 3, true, false),
+            new StepRange(11, 14, false, false))
+    };
 
     public static bool m_ShowVoiceBubble = true;
 
@@ -140,7 +233,7 @@
             tip.CurStep = step + 1;
             if (step >= tip.StepCount)
             {
-                tip.CurStep = 30;
+                tip.CurStep = c_FinishedStep;
             }
             Singleton<TipFlags>.Instance.SaveStepDone(id, step);
             
@@ -153,7 +246,7 @@
     /// </summary>
     public void SendDone(FocusId id)
     {
-        SendDone(id, 30);
+        SendDone(id, c_FinishedStep);
     }
 
     public int FlagStep(FocusId id)
@@ -168,9 +261,9 @@
     public int ActualStep(FocusId id)
     {
         int step = Singleton<TipFlags>.Instance.GetStep(id) + 1;
-        if (step > 30)
-        {
-            step = 30;
+        if (step > c_FinishedStep)
+        {
+            step = c_FinishedStep;
         }
         return step;
     }
@@ -208,23 +301,18 @@
     /// </summary>
     public bool IsAllStepDone(FocusId id)
     {
-        return Singleton<TipFlags>.Instance.GetStepDone(id, 30);
-    }
-
-    /// <summary>
-    /// Checks only FocusTips among the ids listed in IsUsingTips. Passive tips never block the
-    /// result, and an empty list returns true.
+        return Singleton<TipFlags>.Instance.GetStepDone(id, c_FinishedStep);
+    }
+
+    /// <summary>
+    /// Checks only the FocusTips that have a guide rule. Passive tips never block the result, and
+    /// an empty list returns true.
     /// </summary>
     public bool IsAllFocusDone()
     {
-        foreach (KeyValuePair<FocusId, Tip> kv in tipList)
-        {
-            FocusId key = kv.Key;
-            FocusTip fTip = (tipList[key] as FocusTip);
-            if (!IsUsingTips(key))
-            {
-                continue;
-            }
+        for (int i = 0, n = guideRules.Length; i < n; i++)
+        {
+            FocusTip fTip = (GetTip(guideRules[i].Id) as FocusTip);
             if (fTip != null && !fTip.IsAllStepDone())
             {
                 return false;
@@ -260,11 +348,7 @@
         foreach (KeyValuePair<FocusId, Tip> kv in tipList)
         {
             FocusId key = kv.Key;
-            tipList[key].CurStep = (Singleton<TipFlags>.Instance.GetStep(key) + 1);
-            if (tipList[key].CurStep > 30)
-            {
-                tipList[key].CurStep = 30;
-            }
+            tipList[key].CurStep = ActualStep(key);
             D.Log("FocusTip " + key.ToString() + ".CurStep:\t" + tipList[key].CurStep);
         }
     }
@@ -306,32 +390,22 @@
 
     public static bool CanPVEFocus()
     {
-        if ((int)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.OpenedDriverLevel >= 7)
-        {
-            return true;
-        }
-        return false;
+        return FindGuide(FocusId.PVEFocus).CanStart();
     }
 
     public static bool CanGoldGambleFocus()
     {
-        bool isAllStepDone = Singleton<TipManager>.instance.IsAllStepDone(FocusId.PVEFocus);
-        // Needs the PVE tip finished and progress at section 1 level 3 or beyond: section 1 level
-        // 2 fails, while section 2 level 0 passes.
-        bool levelEnable = (ThroughDefines.SectionId > 1) || (ThroughDefines.SectionId == 1 && ThroughDefines.LevelId >= 3);
-        return isAllStepDone && levelEnable;
+        return FindGuide(FocusId.GoldGambleFocus).CanStart();
     }
 
     public static bool CanDiamondGambleFocus()
     {
-        bool isAllStepDone = Singleton<TipManager>.instance.IsAllStepDone(FocusId.GoldGambleFocus);
-        bool levelEnable = (ThroughDefines.SectionId > 1) || (ThroughDefines.SectionId == 1 && ThroughDefines.LevelId >= 4);
-        return isAllStepDone && levelEnable;
+        return FindGuide(FocusId.DiamondGambleFocus).CanStart();
     }
 
     public static bool CanPVEChapterFocus()
     {
-        return ThroughDefines.HadGift(1);
+        return FindGuide(FocusId.PVEChapterFocus).CanStart();
     }
 
     public static bool CanDressFocus()
@@ -381,7 +455,7 @@
 
     public static bool CanPVPFocus()
     {
-        return Singleton<TipManager>.Instance.IsAllStepDone(FocusId.DiamondGambleFocus);
+        return FindGuide(FocusId.PVPFocus).CanStart();
     }
 
     public static bool CanChampionSeason(int playerLevel)
@@ -395,49 +469,95 @@
     }
 
     /// <summary>
-    /// Returns false at once when new-player progress is off. Otherwise it reports true if any of
-    /// the PVE, gold gamble, diamond gamble or PVP tips is active, tested in that order.
+    /// True when any new-player tutorial is running; see GetRuningFocus.
     /// </summary>
     public static bool IsRuningFocus()
     {
+        return GetRuningFocus() != FocusId.None;
+    }
+
+    /// <summary>
+    /// Returns the first running tutorial in guide order, or None when nothing runs or new-player
+    /// progress is off.
+    /// </summary>
+    public static FocusId GetRuningFocus()
+    {
+        for (int i = 0, n = guideRules.Length; i < n; i++)
+        {
+            if (IsGuideRuning(guideRules[i]))
+            {
+                return guideRules[i].Id;
+            }
+        }
+        return FocusId.None;
+    }
+
+    /// <summary>
+    /// Running is tested before finished, so the answer never contradicts IsRuningFocus.
+    /// </summary>
+    public static GuideState GetGuideState(FocusId id)
+    {
+        GuideRule rule = FindGuide(id);
+        if (rule == null)
+        {
+            return GuideState.NotGuided;
+        }
+        if (IsGuideRuning(rule))
+        {
+            return GuideState.Runing;
+        }
+        if (Singleton<TipManager>.Instance.IsAllStepDone(id))
+        {
+            return GuideState.Finished;
+        }
+        if (!rule.IsPreviousDone())
+        {
+            return GuideState.WaitPrevious;
+        }
+        return rule.Reached() ? GuideState.Open : GuideState.WaitProgress;
+    }
+
+    private static GuideRule FindGuide(FocusId id)
+    {
+        for (int i = 0, n = guideRules.Length; i < n; i++)
+        {
+            if (guideRules[i].Id == id)
+            {
+                return guideRules[i];
+            }
+        }
+        return null;
+    }
+
+    private static bool IsGuideRuning(GuideRule rule)
+    {
         if (!GlobalConfig.IsOpenNewBeeProgress)
         {
             return false;
         }
-        // pve focus
-        int step = Singleton<TipManager>.Instance.CurrentStep(FocusId.PVEFocus);
-        // PVE and gold gamble count as running only while unfinished and at step 9 or below.
-        if (CanPVEFocus() && !Singleton<TipManager>.Instance.IsAllStepDone(FocusId.PVEFocus) && step <= 9)
-        {
-            return true;
-        }
-        // gold gamble focus
-        step = Singleton<TipManager>.Instance.CurrentStep(FocusId.GoldGambleFocus);
-        if (CanGoldGambleFocus() && !Singleton<TipManager>.Instance.IsAllStepDone(FocusId.GoldGambleFocus) && step <= 9)
-        {
-            return true;
-        }
-        // diamond gamble focus
-        step = Singleton<TipManager>.Instance.CurrentStep(FocusId.DiamondGambleFocus);
-        if (CanDiamondGambleFocus() && Singleton<TipManager>.Instance.IsAllStepDone(FocusId.GoldGambleFocus) && !Singleton<TipManager>.Instance.IsAllStepDone(FocusId.DiamondGambleFocus))
-        {
-            return true;
-        }
-        // pvp focus
-        step = Singleton<TipManager>.Instance.CurrentStep(FocusId.PVPFocus);
-        // && binds tighter than ||, so this is true when PVP may start and the step is at most 3.
-        // It is also true when the step is 11 to 14, whatever CanPVPFocus returns.
-        if (CanPVPFocus() && step <= 3 ||
-            step >= 11 && step <= 14)
-        {
-            return true;
+        int step = Singleton<TipManager>.Instance.CurrentStep(rule.Id);
+        for (int i = 0, n = rule.Ranges.Length; i < n; i++)
+        {
+            StepRange range = rule.Ranges[i];
+            if (range.NeedStart && !rule.CanStart())
+            {
+                continue;
+            }
+            if (range.NeedUnfinished && Singleton<TipManager>.Instance.IsAllStepDone(rule.Id))
+            {
+                continue;
+            }
+            if (step >= range.First && step <= range.Last)
+            {
+                return true;
+            }
         }
         return false;
     }
 
     public bool IsUsingTips(FocusId id)
     {
-        return (id == FocusId.PVEFocus || id == FocusId.GoldGambleFocus || id == FocusId.DiamondGambleFocus || id == FocusId.PVEChapterFocus || id == FocusId.PVPFocus);
+        return FindGuide(id) != null;
     }
 
     public static bool IsOpenSection(int sectionId)
